Each of these lower-level tests only walks the first, simplest path and never drives a piece a second time. In real use that is exactly what happens. A socket read can stop halfway through a `[START]` or `[END]` marker. The frame reader gets called again on a buffer it has already emptied. The user saves more than once. The battle timer keeps ticking after it shows Attack!.

The tests should pin down repeated use too:
- a marker split across reads is joined and the frame is found;
- an emptied buffer yields nothing and stays empty;
- a second save replaces the first;
- the countdown resumes correctly after a pause and stays finished once it has shown Attack!.

There are three tests, and each exercises its subject roughly once. The framing test feeds `AsynchronousClient.ExtractDataString` a stream in two appends. The split falls inside the JSON payload, never inside a marker. The persistence test saves one user and loads it back before corrupting the file. The countdown test reads the timer at 0.5 seconds, pauses it with `Time.timeScale = 0`, and then runs 4.6 seconds in one go before checking for "Attack!". None of them looks at what a second round does. For the socket, the file and the timer alike, the second round is the ordinary case in a running game.

Start with framing. A socket hands over whatever bytes have arrived, so nothing stops a read from ending in "[STA" or "[EN". The existing test only splits after `{"b"` and `{"d"`, inside the body. It says nothing about whether a half marker is kept until its rest arrives. I want a case where the stream is "[STA" alone, which should return false. Then it grows to `[STA` plus `RT]{"e":5}[EN`, which should still return false because the end marker is incomplete. Then "D][START]{"f":6}[END]" completes both frames. After that, two calls should give `{"e":5}` and `{"f":6}` and leave the buffer as `string.Empty`, the same end state the test already asserts after the first batch.

The test's own comment says partial text is kept on a false return. So the expectation for "[STA" is that it survives, not that it is thrown away. The dropping of a leading tail without its own `[START]` is described only for the moment a frame finishes. So I am not relying on anything the existing lines do not already promise.

The empty buffer belongs in the existing test rather than the new one. The first test already reaches the state where "every complete frame is taken" and asserts the stream equals `string.Empty`. A client loop will call the extractor again at exactly that point, because it keeps pulling frames until it gets false. So right after that assertion I want one more call, asserting false and asserting the stream is still empty. If it ever threw, or left something behind, a reconnecting client would misbehave. I keep the third argument as `true`, like every other call in the file. I do not want to guess what `false` would mean there.

For the split-marker case I prefer a new `[Fact]` over stretching the first one. The first test already carries a resume scenario with its own comments. A separate, named fact makes a marker-split failure obvious from the test name alone. I slot it in before the persistence test by replacing that test's signature line. The `[Fact]` attribute that stood above it now marks the new method, and I give the persistence test a fresh `[Fact]`.

The persistence test saves `user_id = 12`, `"abc"`, `"Tester"` and checks them. A player who renames themselves or signs in as someone else triggers a second `Save`. The test should prove the second save wins. So I save 34, "def", "Second" and load again, expecting exactly that tuple. Under the present lines nothing checks this. An implementation that appended to the file, or refused to overwrite an existing one, would still pass today. With the new lines the reload must give (34, "def", "Second"). I place this before the `List<int>` corruption step, so that step still overwrites whatever the second save wrote and the `SerializationException` check keeps its meaning.

For the countdown, the weak spot is the single `Run(4.6f)` after the pause. It proves the timer eventually reaches "Attack!". It does not prove the countdown resumed from 4.5 rather than restarting or jumping. I split that run into `Run(1f)` followed by `Run(3.6f)`. The total is still 4.6 seconds of game time after the pause, so the original "Attack!" assertion keeps its exact meaning and is not loosened.

Between the two runs, the timer should read "3.5". The earlier assertion at half a second already shows the text uses one decimal, since 5 minus 0.5 reads "4.5". One more second of unpaused time should therefore give "3.5". If the pause had silently accumulated time, the text would be past that. If it had reset, the text would read above it.

The other gap is after "Attack!". The current test stops as soon as that text appears. A timer that kept subtracting would go on to show a negative number, and nothing would notice. So I run two more seconds and assert the text is still "Attack!". I also repeat the 90-children check on the battle field. The countdown finishing should not tear down or regrow the tiles, and 90 is already the figure the test establishes at half a second.

One edge worth noting: the extra `Run(2f)` happens after `Time.timeScale` is back at 1, so it is real game time and not a no-op. I also update the file's header comment. It currently describes each piece as checked on its own, and it should now say that each is driven more than once. The comment above the final run needs rewording too. "4.6 more seconds outlast the 4.5 left" would be false once the run is split, so it becomes 3.6 seconds against the 3.5 left.

@@ -1,7 +1,8 @@
 /*
  * Checks three lower-level pieces on their own. AsynchronousClient cuts frames from a socket text
  * buffer, and UserDataOnDevice saves and loads the user file. The countdown timer runs in a small
- * scene built by hand through SceneManager.Register.
+ * scene built by hand through SceneManager.Register. Each piece is also driven more than once,
+ * since in play the socket reads, the user saves and the timer ticks again and again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,9 @@
 		Assert.Equal(new[] { "{\"b\":2}", "{\"c\":3}" }, new[] { second, third });
 		// Once every complete frame is taken, the buffer is left empty.
 		Assert.Equal(string.Empty, stream);
+		// Asking again then finds nothing and leaves the buffer empty.
+		Assert.False(AsynchronousClient.ExtractDataString(ref stream, out _, true));
+		Assert.Equal(string.Empty, stream);
 
 		stream = "9}[END][START]{\"d\""; // a frame's tail left after a resume cleared its head, then the next frame's head
 		Assert.False(AsynchronousClient.ExtractDataString(ref stream, out _, true));
@@ -37,12 +41,33 @@
 	}
 
 	[Fact]
+	public void AMarkerSplitAcrossReadsStillFramesTheData()
+	{
+		// A socket read can end in the middle of a marker. The partial marker is kept while the
+		// call returns false, so the frame is found once both of its markers are whole.
+		string stream = "[STA";
+		Assert.False(AsynchronousClient.ExtractDataString(ref stream, out _, true));
+		stream += "RT]{\"e\":5}[EN";
+		Assert.False(AsynchronousClient.ExtractDataString(ref stream, out _, true));
+		stream += "D][START]{\"f\":6}[END]";
+		Assert.True(AsynchronousClient.ExtractDataString(ref stream, out string fifth, true));
+		Assert.True(AsynchronousClient.ExtractDataString(ref stream, out string sixth, true));
+		Assert.Equal(new[] { "{\"e\":5}", "{\"f\":6}" }, new[] { fifth, sixth });
+		Assert.Equal(string.Empty, stream);
+	}
+
+	[Fact]
 	public void UserDataIsSavedOnTheDeviceAndOtherTypesAreRefused()
 	{
 		Assert.Null(UserDataOnDevice.Load());
 		UserDataOnDevice.Save(new PersistentUserData { user_id = 12, identity_hash = "abc", display_name = "Tester" });
 		var loaded = UserDataOnDevice.Load();
 		Assert.Equal((12, "abc", "Tester"), (loaded.user_id, loaded.identity_hash, loaded.display_name));
+
+		// Saving again replaces the earlier file, so the next load gives the second user.
+		UserDataOnDevice.Save(new PersistentUserData { user_id = 34, identity_hash = "def", display_name = "Second" });
+		var reloaded = UserDataOnDevice.Load();
+		Assert.Equal((34, "def", "Second"), (reloaded.user_id, reloaded.identity_hash, reloaded.display_name));
 
 		// A BinaryFormatter file holding a List<int> is written at the user data path. Load then
 		// throws a SerializationException instead of returning data of another type.
@@ -89,8 +114,16 @@
 		Run(3f);
 		Assert.Equal("4.5", timer.text);
 		Time.timeScale = 1;
-		// At normal speed, 4.6 more seconds outlast the 4.5 left, and the text turns to Attack!.
-		Run(4.6f);
+		// Back at normal speed the countdown resumes where it paused: one more second reads 3.5.
+		Run(1f);
+		Assert.Equal("3.5", timer.text);
+		// 3.6 more seconds outlast the 3.5 left, and the text turns to Attack!.
+		Run(3.6f);
 		Assert.Equal("Attack!", timer.text);
+		// The countdown ends there. Running on brings back no number, and the field keeps its
+		// 90 child objects.
+		Run(2f);
+		Assert.Equal("Attack!", timer.text);
+		Assert.Equal(90, GameObject.Find("Battle field").transform.childCount);
 	}
 }
